Staff working through clearinghouse reports often need a few of them outside the browser, in an email or a spreadsheet. Today the right-click menu offers only View and Mark as Reviewed, so the details have to be retyped. Let users copy the selected reports from that menu as plain text that pastes cleanly into a spreadsheet: column headings first, then one line per report, with the columns and row order seen on screen. It should work for one or many rows, and also where bulk review is turned off, although that menu is empty there today.

The context menu is built in SetupActionsContextMenu with exactly two entries, View and Mark as Reviewed. One opens a report and the other changes its state. Nothing there lets a user take what the grid shows and use it elsewhere, so quoting three rejected reports in a message means reading them off the screen and typing them. That is the gap I want to close.

The selection is already at hand. `_selectedRows` is what the review handlers test and what UpdateButtons counts, so a copy action can work from the same field and needs no query. What it copies is what the user is looking at, with no round trip to the broker and no second version of the data to reconcile with the grid.

The first design question is which columns to write. I could name a fixed list in code, but the column set probably differs from tab to tab, and a fixed list would drift as soon as a definition changed. Asking the band of the selected rows for its columns, leaving out the hidden ones and ordering them by the visible position of their headers, gives whatever is on screen, including any reordering by the user. Hidden columns are probably things like internal identifiers, which nobody wants in an email.

The second is row order. The selection collection hands rows over in its own order, which need not be top to bottom. If someone clicks the row at index 4 and then Ctrl-clicks the row at index 1, the collection can give 4 and then 1. For bulk review that does not matter, but a pasted table that disagrees with the screen is confusing. I therefore put the rows in a list and sort by row index, so the same clicks give row 1 and then row 4.

The format is tab-separated lines, because that is what spreadsheets split into cells on paste, and it is still readable in a plain message. It has one weak point: a value that itself holds a tab or a line break shifts cells or splits a report over two lines. Free text such as notes can easily do that. So every value, headings included, is first flattened to one line. A cell holding "Rejected", a carriage return and line feed, then "See payer" becomes "Rejected See payer". Splitting with empty entries removed means the two-character break leaves one space and not two.

I considered quoting values in the comma-separated manner instead. That keeps the breaks, but it looks poor in an email and relies on the pasting program understanding the quotes. Losing a line break inside a note is the smaller cost for something meant to be pasted anywhere.

Headings are always written, even for a single row. A lone line of dates and codes without captions means little to the person receiving it, and a rule that changed with the row count would surprise people who paste repeatedly into the same sheet. For two visible columns captioned Date and Notes and one selected row, the text is two lines: the captions joined by a tab, then the two values joined by a tab.

Enablement belongs in UpdateButtons with the rest. View needs exactly one row, while copying makes sense for any number from one up, so its condition is simply that something is selected. With zero rows it is disabled, with one row all three entries are available, and with three rows View goes grey while the other two stay on. UpdateButtons probably has not run before the first selection change, and a new menu item starts enabled, so the click handler also checks the count, exactly as the review handler does.

The part that is easy to miss is the branch for practices where the bulk review feature is off. Today it hides the button and calls Clear on the menu, which would wipe out the copy entry on the first selection change. Copying has nothing to do with reviewing, so it should survive. I replace Clear with the removal of the two existing entries. View therefore stays out of the menu in that configuration, as now, and the only visible difference is that the menu holds one entry where it was empty.

That branch runs on every selection change, so the removal is repeated. Removing an item that has already gone from a tool strip collection does no harm, and the dictionary keeps its references, so setting Enabled on the two detached items still works. The comment there says the menu is emptied, which stops being true, so it has to be reworded. The same goes for the comments that say each menu entry has a matching button, since the new one has none.

I am leaving out a Ctrl+C shortcut. Attached to the menu item, it could take the key away from the search box, where people expect it to copy the text they typed. I am not adding a button either: the bar holds the main workflow, and copying is a side errand that users look for under the right mouse button.

The clipboard can fail, because another program may hold it open at that moment, and then SetText throws. That should not escape from a menu click, so the copy catches the exception and passes it to ExceptionHandler.HandleException. SetText also rejects an empty string. If there are no rows or no visible columns, the text comes back empty and the copy returns without touching the clipboard, so whatever the user had there stays.

Nothing changes for code that uses this task. ClaimsArea constructs it with a practice id and parameters, and the ERA detail task calls RefreshBrowser; neither is affected, because everything new is private apart from one protected label constant next to its siblings. Text handling needs one more import, System.Text, for the StringBuilder.

A test should pin down the text and not the clipboard: headings first, hidden columns absent, columns in visible order after one has been moved, rows in grid order when selected bottom up, and a value with a line break kept on one line. By hand I would check the menu with zero, one and several rows, then repeat with bulk review turned off and confirm that only the copy entry remains after several selection changes. It is also worth checking that the selection is refreshed after paging, since the copy trusts it just as the review action does.

@@ -6,13 +6,14 @@
  * and selects the starting tab. Tab changes, find, paging and the unreviewed checkbox all change
  * the shared `_currentCriteria` and then re-query through PopulateBrowser, which calls
  * PopulateSummaryData. Row selection is stored in `_selectedRows` and drives which actions are
- * enabled and which IDs are sent for bulk review.
+ * enabled, which IDs are sent for bulk review and which rows are copied to the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Configuration;
 
@@ -49,6 +50,16 @@
 
         protected const string ACTION_LABEL_VIEW = "View";
         protected const string ACTION_LABEL_MARKAS_REVIEWED = "Mark as Reviewed";
+        protected const string ACTION_LABEL_COPY_ROWS = "Copy Selected Rows";
+
+        /// <summary>
+        /// Tabs make a spreadsheet put each copied value in its own cell.
+        /// </summary>
+        private const string _CopyColumnSeparator = "\t";
+        /// <summary>
+        /// Characters inside a value that would break the one line per report layout.
+        /// </summary>
+        private static readonly char[] _CopyBreakingCharacters = new char[] { '\t', '\r', '\n' };
 
         protected const string EDIT_ID_COLUMN_NAME = "ClearinghouseResponseID";
         protected const string RESPONSE_TYPE_COLUMN_NAME = "ResponseType";
@@ -110,8 +121,8 @@
         private SelectedRowsCollection _selectedRows;
         private ContextMenuStrip _actionsContextMenu;
         /// <summary>
-        /// Maps each action label to its context menu item so UpdateButtons can enable it alongside
-        /// the matching button.
+        /// Maps each action label to its context menu item so UpdateButtons can enable it, alongside
+        /// the matching button where there is one.
         /// </summary>
         private Dictionary<string, ToolStripItem> _actionsToolStripItems;
         protected Button _markAsReviewed;
@@ -508,6 +519,38 @@
                 RunBatchUpdate(ACTION_LABEL_MARKAS_REVIEWED);
             }
         }
+        /// <summary>
+        /// Copying changes nothing, so it needs a selection but no confirmation.
+        /// </summary>
+        private void Event_Copy_Selected_Rows(object sender, EventArgs e)
+        {
+            if (_selectedRows.Count > 0)
+            {
+                CopySelectedRows();
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard as text. With nothing to copy the clipboard
+        /// keeps its present content.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            try
+            {
+                string text = BuildSelectedRowsText();
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another program.
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
         protected override void EnforceSecurity()
         {
             // Viewing requires the clearinghouse response view permission; it is set before the
@@ -602,10 +645,89 @@
             return list;
         }
 
+        /// <summary>
+        /// One line of column headings, then one line per selected row, as shown in the grid.
+        /// Gives an empty string when there are no rows or no visible columns.
+        /// </summary>
+        private string BuildSelectedRowsText()
+        {
+            List<UltraGridRow> rows = GetSelectedRowsInGridOrder();
+            if (rows.Count == 0)
+            {
+                return "";
+            }
+
+            List<UltraGridColumn> columns = GetVisibleColumns(rows[0].Band);
+            if (columns.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            List<string> values = new List<string>(columns.Count);
+            foreach (UltraGridColumn column in columns)
+            {
+                values.Add(ToSingleLine(column.Header.Caption));
+            }
+            text.AppendLine(string.Join(_CopyColumnSeparator, values.ToArray()));
+
+            foreach (UltraGridRow row in rows)
+            {
+                values.Clear();
+                foreach (UltraGridColumn column in columns)
+                {
+                    // Text is the value as displayed, with the column's formatting.
+                    values.Add(ToSingleLine(row.Cells[column].Text));
+                }
+                text.AppendLine(string.Join(_CopyColumnSeparator, values.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The selection can be in the order of the clicks; copied rows follow the grid instead.
+        /// </summary>
+        private List<UltraGridRow> GetSelectedRowsInGridOrder()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>(_selectedRows.Count);
+            foreach (UltraGridRow row in _selectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort((left, right) => left.Index.CompareTo(right.Index));
+            return rows;
+        }
+
+        private List<UltraGridColumn> GetVisibleColumns(UltraGridBand band)
+        {
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (!column.Hidden)
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort((left, right) => left.Header.VisiblePosition.CompareTo(right.Header.VisiblePosition));
+            return columns;
+        }
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks in a value with one space.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return string.Join(" ", value.Split(_CopyBreakingCharacters, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void SetupActionsContextMenu()
         {
-            // Context menu items mirror the View and Mark as Reviewed buttons and are kept by
-            // label for UpdateButtons.
+            // The first two items mirror the View and Mark as Reviewed buttons; copying has no
+            // button. All are kept by label for UpdateButtons.
             _actionsContextMenu = new ContextMenuStrip(); _actionsToolStripItems = new Dictionary<string, ToolStripItem>();
             ToolStripItem item = _actionsContextMenu.Items.Add(ACTION_LABEL_VIEW);
             item.Click += Event_EditClicked;
@@ -613,6 +735,9 @@
             item = _actionsContextMenu.Items.Add(ACTION_LABEL_MARKAS_REVIEWED);
             item.Click += Event_Selected_Mark_As_Reviewed;
             _actionsToolStripItems[ACTION_LABEL_MARKAS_REVIEWED] = item;
+            item = _actionsContextMenu.Items.Add(ACTION_LABEL_COPY_ROWS);
+            item.Click += Event_Copy_Selected_Rows;
+            _actionsToolStripItems[ACTION_LABEL_COPY_ROWS] = item;
             // The menu is attached to the task's main control, not only to the grid.
             _control.ContextMenuStrip = _actionsContextMenu;
         }
@@ -672,14 +797,18 @@
             //Marking as reviewed accepts all rows
             _markAsReviewed.Enabled = _actionsToolStripItems[ACTION_LABEL_MARKAS_REVIEWED].Enabled = (anyRowSelected) ? true : multiRowsSelected;
 
+            //Copying accepts all rows
+            _actionsToolStripItems[ACTION_LABEL_COPY_ROWS].Enabled = anyRowSelected;
+
             //Disable browser operations if not enabled in dynamic Config.
             if (!PracticeController.ClearinghouseReportsBulkReviewFeatureEnabled)
             {
                 // When the bulk review feature is off, the button is hidden and the context menu
-                // is emptied on each update. The dictionary still holds the items, so setting
-                // their Enabled state above does not fail.
+                // keeps only the copy item. The dictionary still holds the removed items, so
+                // setting their Enabled state above does not fail.
                 _markAsReviewed.Visible = false;
-                _actionsContextMenu.Items.Clear();
+                _actionsContextMenu.Items.Remove(_actionsToolStripItems[ACTION_LABEL_VIEW]);
+                _actionsContextMenu.Items.Remove(_actionsToolStripItems[ACTION_LABEL_MARKAS_REVIEWED]);
             }
         }
 
